Categories can be moved up or down in their list, but size grids and colours cannot: a new one goes after all the others and nothing lets the owner change its place afterwards. Give size grids and colours the same up and down moves as categories, under the same catalogue permission. One step at a time is also slow in a long list, so for all three it should be possible to send an entry straight to the top or bottom. Existing category moves must behave exactly as they do today, and a move that changes nothing should save nothing.

The place of a size grid or a colour is decided once, at creation. Both save methods read the highest SortOrder, fall back to -1 on an empty table, and give the new row that value plus one. The column exists to hold a chosen order, yet for these two lists it only ever records the order of arrival. Categories are treated better, because MoveCategoryAsync swaps an entry with its neighbour and renumbers the siblings.

The cost falls on whoever maintains the catalogue. Suppose the colours are Noir at 0, Blanc at 1 and Rouge at 2, and the owner adds Beige. The maximum is 2, so Beige is stored at 3. If it belongs next to Blanc, nothing in the service can put it there. The same happens with a grid that is created late but used every day, which stays below grids that hardly matter any more.

The rules already exist in MoveCategoryAsync and I want to keep them. Math.Sign reduces any direction to one step, a move past either edge returns without saving, and a successful move rewrites the whole list as 0 to n-1. That last point matters because stored orders can contain gaps or ties, and merely exchanging two equal values would achieve nothing.

Copying that body twice would be the quickest route, but then three copies of the same index arithmetic would have to stay in agreement. I prefer one private generic helper, Reorder, which takes the ordered list, the item, the direction and a callback that writes the position. It returns whether anything is to be saved. The three public methods keep what really differs: the query and the error for an unknown entry.

The callback is there because the three entities are separate types, and this file gives me no common interface for SortOrder. Adding one would mean touching the domain classes for a very small gain. A lambda such as (x, k) => x.SortOrder = k says the same thing on the spot and leaves the entities alone.

Single steps are not enough on their own, precisely because new entries arrive last. Bringing the twentieth colour to the front would take nineteen calls, each one renumbering and saving. So I add an optional toEnd argument to all three moves. The sign of the direction still says which way to go, and toEnd says to go all the way. I considered accepting an arbitrary target index, but a caller would then have to know positions in the full list, inactive rows included, and that is easy to get wrong.

The existing swap only suits neighbours. Sending the last item to the front by swapping would throw the former first item to the back. Reorder therefore takes the item out and inserts it at the target, which shifts the others by one and keeps their relative order. For a single step, this removal and insertion gives exactly the same list as the swap, so ordinary category moves come out unchanged.

Take three sibling categories a, b and c with orders 0, 0 and 3, and move c up. Today i is 2 and j is 1, the swap gives a, c, b, and they are stored as 0, 1, 2. With the helper, c is removed from index 2 and inserted at index 1, which gives the same a, c, b and the same numbers. With toEnd set, the target is 0 instead and the result is c, a, b, again stored as 0, 1, 2.

For the colour example, moving Beige with direction -1 and toEnd set gives Beige 0, Noir 1, Blanc 2, Rouge 3. Without toEnd it gives Noir 0, Blanc 1, Beige 2, Rouge 3. Repeating the jump once Beige is first leaves the target equal to the current index, and I treat that as nothing to do, just as one step beyond the edge already is. Without that extra condition, a pointless jump would still go on to renumber and save.

Direction 0 needs a little care. At present it makes j equal to i, passes the bounds check, and only renumbers the siblings. I keep that, so the test for an unchanged position applies only when the step is not zero. With direction 0, toEnd has no side to aim at, so it is ignored and the call still does nothing but renumber. A list of one entry behaves sensibly too: a real direction never finds another position, whether toEnd is set or not.

The new methods load their whole list tracked, in SortOrder then Name order, which is the order the category move already uses for siblings. The entry is then picked out of that list, so it is certain to be the same instance that IndexOf looks for. If the id is unknown, the method throws a BusinessException saying that the grid or the colour cannot be found. MoveCategoryAsync keeps its own loading and its own failure for a missing row, since changing that is not part of the need.

Inactive entries stay in the sequence. Leaving them out would number only the active rows and create ties with the hidden ones, which would then turn up in odd places once reactivated. The consequence is that a single step past an inactive neighbour may look like no movement on a screen that hides inactive rows. The category move already works that way, since its sibling query has no IsActive condition, and I would rather have all three agree.

Compatibility is simple. The categories screen passes an id and a direction to MoveCategoryAsync, and with toEnd defaulting to false that call compiles and acts as before. The new moves require ManageCatalog, like the category one, and they write no audit line, since the category move writes none. Buttons for grids and colours still have to be added on the desktop side, probably in the references screen, and that is separate work. The comments on the creation branches should also say that the initial place can now be changed.

Tests should pin the category result first: orders 0, 0, 3 with the third moved up, and direction 0 turning gaps into consecutive numbers. For grids and colours, they should cover one step each way, a jump to each end with the relative order of the others preserved, and an edge move that leaves the stored values untouched even when they contain gaps. An inactive row in the middle, an unknown id and a user without ManageCatalog complete the set.

@@ -91,8 +91,9 @@
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Monte ou descend une catégorie dans sa liste. <paramref name="direction"/> : -1 monte, +1 descend.</summary>
-    public async Task MoveCategoryAsync(int id, int direction)
+    /// <summary>Monte ou descend une catégorie dans sa liste. <paramref name="direction"/> : -1 monte, +1 descend.
+    /// Avec <paramref name="toEnd"/>, elle va directement en tête ou en fin de liste.</summary>
+    public async Task MoveCategoryAsync(int id, int direction, bool toEnd = false)
     {
         Session.Require(Permission.ManageCatalog);
         await using var db = await DbAsync();
@@ -103,16 +104,8 @@
         // matches what the user sees.
         var siblings = await db.Categories.Where(x => x.ParentId == cat.ParentId)
             .OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToListAsync();
-        int i = siblings.IndexOf(cat);
-        // Math.Sign limits any direction to one step. A direction of 0 gives j equal to i, and the
-        // list is only renumbered.
-        int j = i + Math.Sign(direction);
         // Moving the first item up or the last item down does nothing and saves nothing.
-        if (j < 0 || j >= siblings.Count) return;
-        (siblings[i], siblings[j]) = (siblings[j], siblings[i]);
-        // Renumbering 0..n-1 removes gaps and ties. For orders 0, 0, 3 with the third moved up,
-        // the result is [a, c, b] stored as 0, 1, 2.
-        for (int k = 0; k < siblings.Count; k++) siblings[k].SortOrder = k;
+        if (!Reorder(siblings, cat, direction, toEnd, (x, k) => x.SortOrder = k)) return;
         await db.SaveChangesAsync();
     }
 
@@ -150,6 +143,7 @@
         if (id is null)
         {
             // New grids go after the highest existing SortOrder, or 0 when there are none.
+            // MoveSizeGridAsync can change that place afterwards.
             int max = await db.SizeGrids.Select(g => (int?)g.SortOrder).MaxAsync() ?? -1;
             grid = db.SizeGrids.Add(new SizeGrid { SortOrder = max + 1 }).Entity;
         }
@@ -194,6 +188,22 @@
         return grid;
     }
 
+    /// <summary>Monte ou descend une grille de tailles. <paramref name="direction"/> : -1 monte, +1 descend.
+    /// Avec <paramref name="toEnd"/>, elle va directement en tête ou en fin de liste.</summary>
+    public async Task MoveSizeGridAsync(int id, int direction, bool toEnd = false)
+    {
+        Session.Require(Permission.ManageCatalog);
+        await using var db = await DbAsync();
+        // Inactive grids are part of the sequence too, so that they keep a distinct place and come
+        // back where they were when reactivated.
+        var grids = await db.SizeGrids.OrderBy(g => g.SortOrder).ThenBy(g => g.Name).ToListAsync();
+        // The grid is taken from the loaded list, so Reorder is sure to find this instance.
+        var grid = grids.FirstOrDefault(g => g.Id == id)
+                   ?? throw new BusinessException("Grille introuvable.");
+        if (!Reorder(grids, grid, direction, toEnd, (g, k) => g.SortOrder = k)) return;
+        await db.SaveChangesAsync();
+    }
+
     public async Task<List<Color>> ListColorsAsync(bool includeInactive = false)
     {
         await using var db = await DbAsync();
@@ -219,7 +229,7 @@
         if (id is null)
         {
             // New colours are appended after the highest SortOrder, starting at 0 on an empty
-            // table.
+            // table. MoveColorAsync can change that place afterwards.
             int max = await db.Colors.Select(x => (int?)x.SortOrder).MaxAsync() ?? -1;
             color = db.Colors.Add(new Color { SortOrder = max + 1 }).Entity;
         }
@@ -228,6 +238,20 @@
         db.Audit(user.Id, "Couleur enregistrée", name, Now);
         await db.SaveChangesAsync();
         return color;
+    }
+
+    /// <summary>Monte ou descend une couleur. <paramref name="direction"/> : -1 monte, +1 descend.
+    /// Avec <paramref name="toEnd"/>, elle va directement en tête ou en fin de liste.</summary>
+    public async Task MoveColorAsync(int id, int direction, bool toEnd = false)
+    {
+        Session.Require(Permission.ManageCatalog);
+        await using var db = await DbAsync();
+        // As for size grids, inactive colours are numbered along with the active ones.
+        var colors = await db.Colors.OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ToListAsync();
+        var color = colors.FirstOrDefault(x => x.Id == id)
+                    ?? throw new BusinessException("Couleur introuvable.");
+        if (!Reorder(colors, color, direction, toEnd, (x, k) => x.SortOrder = k)) return;
+        await db.SaveChangesAsync();
     }
 
     public async Task<List<Brand>> ListBrandsAsync(bool includeInactive = false)
@@ -283,6 +307,35 @@
         db.Audit(user.Id, "Collection enregistrée", name, Now);
         await db.SaveChangesAsync();
         return col;
+    }
+
+    /// <summary>
+    /// Moves an item within its ordered list, by one step or to either end, then hands every item
+    /// its new position. Returns false when the item cannot go further, in which case nothing was
+    /// touched and there is nothing to save.
+    /// </summary>
+    private static bool Reorder<T>(List<T> items, T item, int direction, bool toEnd, Action<T, int> setOrder)
+    {
+        int i = items.IndexOf(item);
+        // Math.Sign limits any direction to one step. A direction of 0 gives j equal to i, and the
+        // list is only renumbered.
+        int step = Math.Sign(direction);
+        int j = step switch
+        {
+            < 0 when toEnd => 0,
+            > 0 when toEnd => items.Count - 1,
+            _ => i + step,
+        };
+        // Either the step leaves the list, or the item already sits at the requested end.
+        if (j < 0 || j >= items.Count || (step != 0 && j == i)) return false;
+        // Removing then inserting keeps the relative order of all the other items, which a swap
+        // would not do over more than one step.
+        items.RemoveAt(i);
+        items.Insert(j, item);
+        // Renumbering 0..n-1 removes gaps and ties. For orders 0, 0, 3 with the third moved up,
+        // the result is [a, c, b] stored as 0, 1, 2.
+        for (int k = 0; k < items.Count; k++) setOrder(items[k], k);
+        return true;
     }
 
     // --- Articles ---------------------------------------------------------
